The fight setup always hands the red boxer to the AI, even though red already answers to the second set of keys. Two people at one machine therefore cannot box each other, because the AI keeps acting for red alongside the second player. Red's stats also come from the saved enemy values, so its gloves and shorts count for nothing. Let whoever builds a fight ask for a two-player bout: red driven only by the second player, with stats worked out the way blue's are. Fights built as they are today must not change.

Red is set up in one fixed way today. After its stats are assigned it gets Player2Control, and straight after that it gets EnemyAiControl, with no condition on either. The comment above that block says outright that the AI operates red while the second key set stays usable. So the input half of a local two-player bout already exists, and the only thing in its way is that the AI is always added too.

The other half of the gap is the stats. Blue's four values are the sum of boxer, glove and short, while red's are save.EnemyVit, save.EnemyStr, save.EnemySta and save.EnemySpe with nothing added. That is reasonable for an opponent whose strength the save dictates, but it is odd for a person. The second player would wear gloves and shorts that change the look of the model and nothing else.

The choice has to reach Awake before the boxers are made. Build creates its object and, as its comment says, keeps it inactive so that Awake does not run until the fields are set. A caller who changed something on the returned FightSceneStart would probably be too late, since both boxers would exist by then. So I make the choice a parameter of Build and store it on the starter next to CompetitionType, which travels the same way.

The parameter is optional and defaults to false. Scenes 3 and 4 are registered with Build(3) and Build(4), and both calls still compile and still produce an AI opponent. I considered a new scene index for two-player fights, but the index already decides between Practice and General, and tying a third meaning to it would rule out two-player practice. As a separate argument it combines with either type.

I also considered adding EnemyAiControl as usual and disabling it when two people play. The existing comment says its Awake fetches InputCommond and the AI row, and Unity runs Awake on a disabled component once its object is active. Red would then still look up an AI level that the bout has no use for. Not adding the component is simpler and leaves nothing behind that could touch red's input.

For the stats I want one definition of the sum, not a second copy of four additions that can drift from the first. Blue's glove lookup, short lookup and additions move into a helper that takes the boxer's content and the two equipment ids, and red uses the same helper in a two-player bout. The helper returns a small struct with the four values, and InitBoxer takes that struct in place of four loose integers. InitBoxer is private, so the new shape concerns only the two calls in Awake. It still passes vitality, strength, stamina and speed to state.Init in the same order.

Take the figures the existing comment uses: a boxer with vitality 50, gloves with 5 and shorts with 3. Blue gets 58 now and gets 58 afterwards, because the same three numbers are added. Suppose red wears the same three items and save.EnemyVit is 40. Red enters with 40 today, and Build(3) keeps giving it 40. With the two-player choice on, red enters with 58, so two players who pick the same kit start level.

On the control side, Build(3) gives red both Player2Control and EnemyAiControl, as it does now. With the choice on, red gets only Player2Control. Build(4, true) follows the same path with CompetitionType still set to Practice, because the new value is stored after that assignment and does not influence it.

One edge is the content lookup for red's equipment. Today the enemy glove and short ids are only handed to CreateBoxer, whereas a two-player bout also looks them up in the glove and short tables. Blue's ids already go through those tables, and the enemy's ids probably come from the same range, but a saved enemy with an id that has no row would now matter in this mode. It cannot matter in the default mode, where red's equipment is still never looked up. I add no fallback, since blue has none either and a silent zero would hide bad data.

There is a small ordering shift for blue. The additions now happen before the model is created instead of as arguments after it. The lookups already came first, and the sums depend only on the content rows, so the resulting stats are the same. For red in the default mode the save values are still read after the model exists, just as they are now.

What I leave alone is worth stating. Red's boxer, gloves and shorts still come from the enemy fields of the save, so picking them for the second player remains the job of whoever fills the save. Whether the code that handles the end of a fight should record a two-player result like a win over the AI still has to be checked; that is a question for the competition side, not for the setup. The comment over red's block does need to mention the new case, because red is no longer always under the AI.

A test should build a fight without the choice and pin that red has both control components and that its four stats equal the saved enemy values. A second test should build with the choice on and pin that EnemyAiControl is absent, Player2Control is present, and each of red's stats equals the sum over its boxer, gloves and shorts. Distinct numbers for the four stats would catch a swapped field in the struct, which is the likeliest slip here. Checking blue's sums in both modes guards the move into the shared helper.

@@ -27,11 +27,28 @@
     public Transform RedPos;
     public CameraScoreBoard CameraScoreBoard;
     public KoSpotLight KoSpotLight;
+    /// <summary>
+    /// 双人对战：红方不加AI，只由第二套按键操作，四围与蓝方一样按装备计算
+    /// </summary>
+    public bool TwoPlayers;
+
+    /// <summary>
+    /// 拳手进场时的四围
+    /// </summary>
+    private struct BoxerStats
+    {
+        public int Vitality;
+        public int Strength;
+        public int Stamina;
+        public int Speed;
+    }
 
     /// <summary>
     /// 场景的内容：启动对象、两个站位、摄像机（带记分板机位）和击倒灯光
     /// </summary>
-    public static FightSceneStart Build(int sceneIndex)
+    /// <param name="sceneIndex">场景编号，决定比赛类型</param>
+    /// <param name="twoPlayers">是否双人对战，默认红方由AI操作</param>
+    public static FightSceneStart Build(int sceneIndex, bool twoPlayers = false)
     {
         GameObject go = new GameObject("FightSceneStart");
         // Kept inactive so the AddComponent below does not run Awake yet; Awake reads the
@@ -40,6 +57,7 @@
         FightSceneStart start = go.AddComponent<FightSceneStart>();
         // Scene index 4 means practice; any other index, 3 included, gives a general match.
         start.CompetitionType = sceneIndex == PRACTICE_SCENE_INDEX ? CompetitionType.Practice : CompetitionType.General;
+        start.TwoPlayers = twoPlayers;
         // Blue stands at z = -1 and red at z = 1, two units apart through the origin.
         start.BluePos = CreatePoint("BluePos", new Vector3(0, 0, -1));
         start.RedPos = CreatePoint("RedPos", new Vector3(0, 0, 1));
@@ -85,25 +103,39 @@
         JsonBoxerInfo blueInfo = save.CurBoxerInfo;
         // Blue's stats add boxer, glove and short values, e.g. vitality 50 + 5 + 3 gives 58.
         BoxerContent blueContent = cm.FindContent<BoxerContent>(blueInfo.BoxerId, cm.DicBoxerContents);
-        GloveContent glove = cm.FindContent<GloveContent>(blueInfo.GloveId, cm.DicGlovesContents);
-        ShortContent shortContent = cm.FindContent<ShortContent>(blueInfo.ShortId, cm.DicShortsContents);
+        BoxerStats blueStats = SumStats(blueContent, blueInfo.GloveId, blueInfo.ShortId);
         GameObject blueGo = CreateBoxer("BlueBoxer", blueInfo.BoxerId, blueInfo.GloveId, blueInfo.ShortId, BluePos);
-        BoxerState blueState = InitBoxer(blueGo, DamageDeciderManager.BLUE_BOXER_CODE,
-            blueContent.Vitality + glove.Vitality + shortContent.Vitality,
-            blueContent.Strength + glove.Strength + shortContent.Strength,
-            blueContent.Stamina + glove.Stamina + shortContent.Stamina,
-            blueContent.Speed + glove.Speed + shortContent.Speed);
+        BoxerState blueState = InitBoxer(blueGo, DamageDeciderManager.BLUE_BOXER_CODE, blueStats);
         blueGo.AddComponent<PlayerControl>();
 
-        //红方：存档里的敌人，由存档选定等级的AI操作（第二套按键仍可用）
+        //红方：存档里的敌人，由存档选定等级的AI操作（第二套按键仍可用）；双人对战时只由第二套按键操作
         BoxerContent redContent = cm.FindContent<BoxerContent>(save.CurEnemyBoxerId, cm.DicBoxerContents);
         GameObject redGo = CreateBoxer("RedBoxer", save.CurEnemyBoxerId, save.CurEnemyGloveId, save.CurEnemyShortId, RedPos);
-        // Red's four stats come straight from the save, with no equipment values added.
-        BoxerState redState = InitBoxer(redGo, DamageDeciderManager.RED_BOXER_CODE, save.EnemyVit, save.EnemyStr, save.EnemySta, save.EnemySpe);
+        BoxerStats redStats;
+        if (TwoPlayers)
+        {
+            // A second player gets the same sum as blue, so equal picks start with equal stats.
+            redStats = SumStats(redContent, save.CurEnemyGloveId, save.CurEnemyShortId);
+        }
+        else
+        {
+            // Red's four stats come straight from the save, with no equipment values added.
+            redStats = new BoxerStats
+            {
+                Vitality = save.EnemyVit,
+                Strength = save.EnemyStr,
+                Stamina = save.EnemySta,
+                Speed = save.EnemySpe
+            };
+        }
+        BoxerState redState = InitBoxer(redGo, DamageDeciderManager.RED_BOXER_CODE, redStats);
         redGo.AddComponent<Player2Control>();
-        // redGo is still inactive, so this component's Awake, which fetches InputCommond and the
-        // AI row, waits for the activation below.
-        redGo.AddComponent<EnemyAiControl>();
+        if (!TwoPlayers)
+        {
+            // redGo is still inactive, so this component's Awake, which fetches InputCommond and
+            // the AI row, waits for the activation below.
+            redGo.AddComponent<EnemyAiControl>();
+        }
 
         // Activation runs the deferred Awake of every component added to both boxers; the Init
         // calls come after it.
@@ -140,12 +172,29 @@
     }
 
     /// <summary>
+    /// 四围为拳手、拳套、短裤之和
+    /// </summary>
+    private static BoxerStats SumStats(BoxerContent boxer, int gloveId, int shortId)
+    {
+        ContentManager cm = ContentManager.Instance;
+        GloveContent glove = cm.FindContent<GloveContent>(gloveId, cm.DicGlovesContents);
+        ShortContent shortContent = cm.FindContent<ShortContent>(shortId, cm.DicShortsContents);
+        return new BoxerStats
+        {
+            Vitality = boxer.Vitality + glove.Vitality + shortContent.Vitality,
+            Strength = boxer.Strength + glove.Strength + shortContent.Strength,
+            Stamina = boxer.Stamina + glove.Stamina + shortContent.Stamina,
+            Speed = boxer.Speed + glove.Speed + shortContent.Speed
+        };
+    }
+
+    /// <summary>
     /// 加上战斗组件并分配编号；判定盒列表在激活（Awake）前填好
     /// </summary>
-    private BoxerState InitBoxer(GameObject go, int boxerCode, int vit, int str, int sta, int spe)
+    private BoxerState InitBoxer(GameObject go, int boxerCode, BoxerStats stats)
     {
         BoxerState state = go.AddComponent<BoxerState>();
-        state.Init(boxerCode, vit, str, sta, spe);
+        state.Init(boxerCode, stats.Vitality, stats.Strength, stats.Stamina, stats.Speed);
 
         BoxerHitBoxs hitBoxs = go.AddComponent<BoxerHitBoxs>();
         // One slot per path, in the same order; a model missing any of the named children throws
